The uploader has no limit on how large a file it will send. It reads the whole file into memory and posts it, whatever its size. A runaway log or a huge dump can therefore use a lot of memory and bandwidth on every attempt. Each uploader should be able to set a maximum file size. Files over that size should be dropped rather than sent. Uploaders that set no limit should behave exactly as today.

Today Upload makes three checks before sending. It checks that the network detector reports availability, that the file exists, and whether the length is zero. A zero-length file is deleted and reported as true. Any other size goes to CreateRequestAsync. That method reads the entire content with ReadToEndAsync and writes it again into a MemoryStream behind the MFBS header. It then wraps the result in a ByteArrayContent. So a file of any size is held in memory roughly twice as text and bytes, and is posted in one request. Nothing lets a subclass say that some files are too big to be worth sending.

I want an optional constructor parameter, maxFileLength, placed after uploadTag. Its default is 0, meaning no limit. The existing subclasses probably call the base constructor with four or five positional arguments, so they compile unchanged and keep unlimited behaviour. Upload gets one more check, after the empty-file block and before CreateRequestAsync. If the limit is positive and fileInfo.Length exceeds it, the file is deleted, a warning records the path, the length and the limit, and the method returns false. I test the limit against the on-disk length that FileInfo already gives me. Waiting until after reading would defeat the point, because the memory cost is paid inside CreateRequestAsync.

I considered two alternatives. One is truncating the content to the limit. That would send partial crash reports and logs under a Content-Length that matches only the truncated text, and a cut-off report is of little use. The other is leaving the oversized file in place and returning false. An appended log never shrinks, so such a file would be checked again on every pass and pile up on disk for good. Deleting it mirrors how empty files are handled. I return false rather than true because nothing was delivered, and a caller counting successes should not count this one. The delete failure is caught and logged like the other two deletes, so an oversized file that cannot be removed still just yields false.

Edge cases: a limit of 0 or any negative value is treated as no limit, because the check requires _maxFileLength > 0. The comparison is strict, so a file exactly at the limit is still sent. The network check still comes first, so with no network an oversized file is left untouched until the next attempt. A subclass that overrides GetContentStream is still limited by the file on disk, not by what the stream yields. The header comment says subclasses set only the content type and upload tag, so it needs to mention the limit too. Tests should cover a file one byte over the limit (deleted, false, no request sent), a file exactly at the limit (sent), and the default of 0 with a large file (sent as today).

For example, take a limit of 1048576 and a 2000000-byte file. Today that file is read, wrapped and posted. After the change it is deleted with a warning and Upload returns false without calling SendAsync. A 500-byte file under the same limit follows the current path unchanged, and so does any file when maxFileLength is left at 0.

@@ -2,9 +2,10 @@
  * Uploads a single file as a text POST, wrapping the file's text in a small header block and
  * tagging the request with device and app identity headers. Upload checks the network, the file's
  * existence and its size, then builds the request through CreateRequestAsync, sends it and deletes
- * the file on a success status. Subclasses set only the content type and upload tag, and can
- * override GetContentStream to supply the body. Failures are logged and returned as false rather
- * than thrown.
+ * the file on a success status. Subclasses set only the content type, upload tag and an optional
+ * maximum file length, and can override GetContentStream to supply the body. Files over that
+ * length are deleted without being sent. Failures are logged and returned as false rather than
+ * thrown.
  */
 using System;
 using System.Configuration;
@@ -35,19 +36,25 @@
         private readonly IAppInfo _appInfo;
         private readonly HttpClient _httpClient;
         private readonly string _uploadTag;
-
+        private readonly long _maxFileLength;
+
+        /// <param name="maxFileLength">
+        /// Largest file, in bytes on disk, that is sent. Zero or less means no limit.
+        /// </param>
         protected DetUploader(
             HttpClient httpClient,
             IAppInfo appInfo,
             INetworkDetector detector,
             string contentType,
-            string uploadTag = "")
+            string uploadTag = "",
+            long maxFileLength = 0)
         {
             _httpClient = httpClient;
             _appInfo = appInfo;
             _detector = detector;
             _contentType = contentType;
             _uploadTag = uploadTag;
+            _maxFileLength = maxFileLength;
         }
 
         public async Task<bool> Upload(string filePath)
@@ -79,6 +86,23 @@
 
                 Log.Information("deleting log file {filePath} because it was empty", filePath);
                 return true;
+            }
+
+            // A file over the configured limit is dropped instead of being read into memory and
+            // posted; it would only grow, so it is deleted, and false tells callers nothing was sent.
+            if (_maxFileLength > 0 && fileInfo.Length > _maxFileLength)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ignore)
+                {
+                    Log.Warning(ignore, $"Couldn't delete oversized file at {filePath}");
+                }
+
+                Log.Warning("dropping log file {filePath} because its {length} bytes exceed the {limit} byte limit", filePath, fileInfo.Length, _maxFileLength);
+                return false;
             }
 
             var request = await CreateRequestAsync(filePath);
